The step that adjusts negative pressure to zero trusts the sensor value on the very next tick after it applies a new zero. If the sensor takes a few ticks to reflect that zero, old values get averaged in, the step can finish on a stale value, or the best zero kept after the last attempt can be replaced at once. Let whoever creates the step choose how many ticks to wait after a zero is applied before the sensor is looked at again. Reject negative waits. Without a choice, timing must stay as it is today.

The step works in alternating phases. One tick calls `CalculateAndApplyNewZero` and sets `_WaitForNewZeroToApply`, and the ticks after it gather the psid readings, 4 per average according to `MAX_PSID_READINGS`. Despite the name of that flag, nothing waits: the tick right after the new zero already looks at `Sensor.Value` and already belongs to the gathering phase. That is fine only if the sensor value reflects a new zero within one tick.

Whether it does depends on the tick interval and on how the sensor value is refreshed, and both probably differ between setups. The step has no way to be told. I don't want to guess a delay that slows every calibration, so the wait should be a choice made by whoever builds the step, with zero as the default.

A lagging value does harm in three ways. It pollutes the average, because readings meant for the new zero still describe the previous one. It can end the step wrongly, since the check for any negative sensor runs at the start of every tick and a stale non-negative value on the last tracked sensor is enough to finish. And it can undo the fallback: `SetAndApplyZeroWithLowestPsidIfMaxAttemptsExceeded` puts the best zero in place, and because phases alternate, the next working tick applies a freshly calculated zero to any sensor that still reads negative.

Take a sensor that shows a new zero two ticks late, reading -5 under the old zero and -1 under the new one. At present the zero goes in on tick 1, ticks 2 to 5 gather -5, -5, -1, -1, and the average comes to -3, which describes neither zero. With a wait of 2, ticks 2 and 3 pass untouched, ticks 4 to 7 gather -1 four times, and the average is -1. This assumes that a reading is simply the sensor's psid at that moment, which its name suggests.

The fallback case works out in a similar way. Suppose the best zero would bring the sensor to 0, but it still shows -2 for one more tick. At present that next tick sees -2 as negative and calculates yet another zero, so the best one is lost. With a wait of 1, that tick is skipped, the following one sees 0, and if no other tracked sensor is negative the step records the zero change and stops.

The obvious place for the wait is between the apply phase and the gathering phase, but that protects only the average. The negative check would still run on stale values, and a passing non-negative value could still end the step. So the wait belongs at the very top of `Tick`, ahead of that check. While it runs, a tick neither judges, records nor finishes anything.

Another way would be to raise the number of readings so that stale values weigh less. That only dilutes the error: with eight readings the first example would still average -2 rather than -1, and it does nothing for the early finish or the lost fallback. Discarding the first few readings would fix the average alone, so I prefer a plain countdown that keeps the sensor value out of every decision.

The countdown has to start in two spots: after the new zero is calculated and applied, and after a zero has been judged, because that is when the best one may be put back. From here I can't tell whether the fallback actually applied anything, as the call reports nothing that the step uses. I therefore wait after every judgement. When no zero changed, this costs a few idle ticks and nothing else, and the parameter's documentation should say so, since it lengthens each round. With a wait of 2, a round takes one tick to apply, two to settle, four to read and two more to settle, so nine instead of five.

The value comes in as a last, optional constructor argument. The calibration process creates this step with only the core and the parameters, so that call keeps compiling and gets a wait of zero. With zero, the countdown is never above zero, the new check at the top of `Tick` always falls through, and the ticks do what they do now. Putting the value on `PositionSensorCalibrationParameters` would be an alternative, but that type probably serves other steps too, and this delay concerns only this one.

A negative wait has no meaning. The countdown would treat it as zero and hide the mistake, so the constructor throws `ArgumentOutOfRangeException` instead. It surfaces where the step is built, rather than through `OnErrorThrown` in the middle of a run. I set no upper bound, because a sensible maximum depends on the tick interval, which this step does not know. A very large value simply makes the calibration slow.

Tests should pin down four things. With the argument left out, the first reading comes on the tick right after the zero is applied. With a wait of 2, exactly two ticks pass without a reading, and a non-negative value during them does not finish the step. After the attempts run out, a sensor that is negative only during the wait keeps its best zero. And -1 is rejected at construction while 0 is accepted. The comment describing the phases also has to mention the wait, or it stops being true once someone uses it.

@@ -24,19 +24,43 @@
         /// </summary>
         private const int MAX_PSID_READINGS = 4;
 
+        /// <summary>
+        /// By default the sensor value is trusted on the tick right after a zero is applied.
+        /// </summary>
+        private const int DEFAULT_SETTLING_TICKS = 0;
+
         #endregion
         #region Fields
 
         private int _ReadingsCount;
         private bool _WaitForNewZeroToApply;
+        private int _SettlingTicksLeft;
+        private readonly int _SettlingTicks;
         private readonly List<PositionSensorCalibrationItem> _ItemsNeedingCalibration;
 
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates the step for the items that read negative right now.
+        /// </summary>
+        /// <param name="core">The core channel the step runs on.</param>
+        /// <param name="parameters">The calibration parameters holding the items.</param>
+        /// <param name="settlingTicks">
+        /// Number of ticks to let pass after a zero is applied before the sensor value is used again.
+        /// The same wait follows every judged zero, because the best zero may be put back at that point.
+        /// </param>
         public CheckForNegativePressureAndAdjustZero(Norlanex.Models.Core.Base.CoreChannelBase core,
-            PositionSensorCalibrationParameters parameters) : base(core, parameters)
+            PositionSensorCalibrationParameters parameters,
+            int settlingTicks = DEFAULT_SETTLING_TICKS) : base(core, parameters)
         {
+            if (settlingTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlingTicks), settlingTicks,
+                    "The number of settling ticks cannot be negative.");
+            }
+            _SettlingTicks = settlingTicks;
+
             // Only unfinished items whose sensor reads negative at construction are adjusted;
             // later items are ignored for this step.
             _ItemsNeedingCalibration = new List<PositionSensorCalibrationItem>(parameters.CalibrationItems
@@ -58,17 +82,22 @@
 
         protected override void Tick()
         {
+            // Right after a zero is applied the sensor value may still reflect the previous zero,
+            // so it is neither judged nor recorded until the settling ticks have passed.
+            if (UseSettlingTick()) return;
+
             // The step keeps ticking while any tracked sensor still reads negative, then records
             // the zero change and stops.
             if (_ItemsNeedingCalibration.Any(q => q.Sensor.Value < 0))
             {
                 var items = _ItemsNeedingCalibration.Where(q => q.Sensor.Value < 0).ToList();
-                // Ticks alternate phases: one tick applies a new zero, and the following ticks
-                // gather readings taken under that zero.
+                // Ticks alternate phases: one tick applies a new zero, the settling ticks (if any)
+                // pass, and the following ticks gather readings taken under that zero.
                 if (!_WaitForNewZeroToApply)
                 {
                     items.ForEach(q => q.CalculateAndApplyNewZero());
                     _WaitForNewZeroToApply = true;
+                    BeginSettling();
                     return;
                 }
 
@@ -87,11 +116,34 @@
                 // Once the attempts run out, the best zero seen is kept so the loop can end.
                 items.ForEach(q => q.SetAndApplyZeroWithLowestPsidIfMaxAttemptsExceeded());
                 items.ForEach(q => q.SetZeroCalibrationCompletedStatus());
+                // The best zero may just have been put back; let it settle as well, so that a stale
+                // negative value does not replace it on the next tick.
+                BeginSettling();
 
                 return;
             }
             _ItemsNeedingCalibration.ForEach(q => q.SetZeroAmountChanged());
             base.StopTimer();
+        }
+
+        /// <summary>
+        /// Restarts the countdown of settling ticks.
+        /// </summary>
+        private void BeginSettling()
+        {
+            _SettlingTicksLeft = _SettlingTicks;
+        }
+
+        /// <summary>
+        /// Uses up one settling tick if any are left.
+        /// </summary>
+        /// <returns>True if the current tick is a settling tick.</returns>
+        private bool UseSettlingTick()
+        {
+            if (_SettlingTicksLeft <= 0) return false;
+
+            _SettlingTicksLeft -= 1;
+            return true;
         }
 
         protected override void OnErrorThrown(Exception ex)
